A displaced plane keeps its full wave or noise height right up to its border, so it cannot sit flush against a flat neighbour or frame. Callers should be able to ask for the relief to die away smoothly to zero at the edges of the mesh's bounding box, over a band given as a percentage of its width and height. Anyone who does not ask must get today's heights.

Sample turns a local point into nx and ny, evaluates the wave and the noise there, and multiplies the chosen pattern by AmplitudePt. Nothing in that product depends on how close the point is to the border, so the edge height is whatever the pattern happens to give. With AmplitudePt 10 and a wave value of 0.6 at nx 0, the edge stands 6 units off the plane. The only way to flatten it today is to lower the amplitude, which flattens the middle as well.

I want the fade inside Sample, because nx and ny already say where the point lies in the box. The builder service and the face builder both call Sample directly with four arguments, so a fade applied only to the array from BuildVertexHeights would leave their points at a different height from the vertices. An optional last argument on both methods, edgeFadePercent with a default of 0, keeps those calls compiling and lets one value reach every path. A field on the options object would be the more natural home in the long run, but that type and probably its settings dialog need their own work, and this argument does not stand in the way.

The weight scales the amplitude rather than either pattern, so water wave, random noise and the blend all fade alike and the mix ratio is untouched. It takes the smallest distance to the four sides, divides by the band and passes that through SmoothStep, which avoids a visible crease where the band meets the full-height area. Take a 20 percent band, nx 0.1, ny 0.5, AmplitudePt 10 and a wave value of 0.8: the result today is 8. The distance is 0.1, half of the 0.2 band, so the weight is 0.5 and the height becomes 4. The edge point from before goes from 6 to 0.

At zero, a negative value or NaN the weight is exactly 1, so the product is what it is now. Anything above 50 is treated as 50, since no point is further than half a span from its nearest side and a wider band would lower even the centre. Points outside the box get height 0 when a fade is active. Two limits remain: the fade follows the bounding box, so a mesh with a slanted or round outline is not pinned along that outline, and because the span has a floor of 1, a mesh narrower than one unit does not reach zero on its far side.

A test should pin that leaving the argument out and passing 0 give equal heights in each mode, that all four sides give 0 with a fade on a mesh at least one unit wide and high, that a point deeper than the band keeps its unfaded height, that 80 behaves like 50, and that BuildVertexHeights agrees with Sample for the same percentage. The comment on the blend speaks of AmplitudePt as the factor, so it has to name the faded amplitude instead.

@@ -19,8 +19,9 @@
         private const float TwoPi = (float)(Math.PI * 2.0);
 
         /// <summary>按平面局部坐标采样高度（与 AmplitudePt 同单位）。</summary>
+        /// <param name="edgeFadePercent">边缘淡出带宽，占包围盒宽/高的百分比（0 = 不淡出，上限 50）。</param>
         internal static float Sample(PlaneSubdivideMesh mesh, PlaneSubdivideOptions opt,
-            float localX, float localY)
+            float localX, float localY, float edgeFadePercent = 0f)
         {
             // Flat mode, missing inputs, or an amplitude at or below 0.01 all yield zero height
             // before any sampling.
@@ -35,6 +36,8 @@
             // 归一化到 [0,1]
             float nx = (localX - mesh.MinX) / spanX;
             float ny = (localY - mesh.MinY) / spanY;
+            // The fade scales the amplitude, so every mode dies away at the border alike.
+            float amplitude = opt.AmplitudePt * EdgeWeight(nx, ny, edgeFadePercent);
 
             // Both patterns are computed whatever the mode, and only the switch decides which one
             // is used.
@@ -44,19 +47,20 @@
             switch (opt.HeightMode)
             {
                 case PlaneSubdivideHeightMode.WaterWave:
-                    return opt.AmplitudePt * wave;
+                    return amplitude * wave;
                 case PlaneSubdivideHeightMode.RandomNoise:
-                    return opt.AmplitudePt * noise;
+                    return amplitude * noise;
                 case PlaneSubdivideHeightMode.WaveAndNoise:
-                    // With NoiseMixPercent 25 the result is AmplitudePt times 0.75 of the wave
-                    // plus 0.25 of the noise.
+                    // With NoiseMixPercent 25 the result is the faded amplitude times 0.75 of the
+                    // wave plus 0.25 of the noise.
                     float mix = opt.NoiseMixPercent / 100f;
-                    return opt.AmplitudePt * (wave * (1f - mix) + noise * mix);
+                    return amplitude * (wave * (1f - mix) + noise * mix);
             }
             return 0f;
         }
 
-        internal static float[] BuildVertexHeights(PlaneSubdivideMesh mesh, PlaneSubdivideOptions opt)
+        internal static float[] BuildVertexHeights(PlaneSubdivideMesh mesh, PlaneSubdivideOptions opt,
+            float edgeFadePercent = 0f)
         {
             if (mesh?.Vertices == null) return Array.Empty<float>();
             // Heights are indexed like mesh.Vertices, and each vertex's first two components are
@@ -65,9 +69,22 @@
             for (int i = 0; i < mesh.Vertices.Count; i++)
             {
                 var v = mesh.Vertices[i];
-                heights[i] = Sample(mesh, opt, v.Item1, v.Item2);
+                heights[i] = Sample(mesh, opt, v.Item1, v.Item2, edgeFadePercent);
             }
             return heights;
+        }
+
+        /// <summary>边缘淡出权重：包围盒边界处为 0，淡出带以内为 1。</summary>
+        private static float EdgeWeight(float nx, float ny, float fadePercent)
+        {
+            // Written as a negation so that NaN also means no fade.
+            if (!(fadePercent > 0f)) return 1f;
+            // No point is further than half a span from its nearest side, so a band above 50
+            // would lower even the centre.
+            float band = Math.Min(50f, fadePercent) / 100f;
+            float toEdge = Math.Min(Math.Min(nx, 1f - nx), Math.Min(ny, 1f - ny));
+            // SmoothStep clamps its input, so points outside the box weigh 0.
+            return SmoothStep(toEdge / band);
         }
 
         private static float SampleWaterWave(float nx, float ny, PlaneSubdivideOptions opt)
